The paged item query always returns rows ordered by ID_EXCECAO_IMPOSTO and then ID_IMPOSTO. A screen showing one page at a time can only re-sort the rows it already holds, so the highest TaxaImposto may sit on a page the user never opens. Callers need to page items by a returned field of their choice, ascending or descending, through both side-effecting and plain read operations. TextoLegal need not be sortable. Ties must fall in a fixed order so pages do not overlap, and an unknown field must be refused with a clear error. Existing paged queries keep their signatures and row order.

The paged item query takes a serialized filter, a skip and a take, and nothing about order. Its chain sorts the entity set by ID_EXCECAO_IMPOSTO and then ID_IMPOSTO, projects each row into CtbExcecaoImpostoItem, and cuts out the page with Skip and Take. That order is a sound default, and LINQ to Entities needs some ordering before Skip. The gap is that it is the only order a caller can get.

Sorting on the client does not make up for this, because the page has already been cut by the time the rows arrive. Take three matching items with exception ids 1, 2 and 3 and TaxaImposto values 7, 12 and 18. With skip 0 and take 2, the present lines return items 1 and 2. A grid that sorts those descending shows 12 and then 7, and the 18 is nowhere on the first page. The order has to be applied to the whole filtered set before Skip runs.

I do not want to change the existing signatures. The paged operation and its JSON twin are public service operations taking three arguments, and client code probably binds to them by name and parameters. An overload under the same name is also a poor fit, since domain service operations are identified by name. So I introduce two operations with their own names, GetSortedPagedCtbExcecaoImpostoItem and GetJsonSortedPagedCtbExcecaoImpostoItem, which differ in the HasSideEffects setting just as the present pair does.

To avoid two copies of the filter handling and the long projection, the existing body becomes the body of the sorted query, and the old paged query forwards to it with a null sort field and an ascending direction. The JSON paged query still calls the old paged query, so it needs no change. All four operations then end in one body, and a column that someone later puts in the projection turns up in every one of them.

The access check travels with that body, and I leave its condition alone. It skips the in-body check only for the two operation names in its list. The sorted names are not in it, so the check also runs inside the body for them, on top of the authorization attributes they carry. At worst that checks twice, which is harmless, and I note it in the comment there. Whether those attributes look at the operation name themselves is something I still have to check, because a permission table keyed by name would need entries for the two new operations.

The sort has to sit somewhere in the chain. Today it runs on the entity before the projection. I move it after the projection, so it works on CtbExcecaoImpostoItem and can use the property names callers already see on the rows. LINQ to Entities can follow a member of a projected object back to its source column when that member is set in the initializer, so IdExcecaoImposto still resolves to ID_EXCECAO_IMPOSTO and IdImposto to ID_IMPOSTO. The default order therefore means the same thing as before, and the filter is still applied to the entity set first.

I could turn the requested name into an expression by reflection, which would be shorter. It would also accept any property that CtbExcecaoImpostoItem happens to have, including one the projection never fills, and that would only fail once the query is translated, with an obscure message. Passing the name into an Entity SQL ordering string has the same weakness and would expose column names instead of result names. An explicit switch over the projected fields is longer, but it states exactly what can be sorted, and the compiler checks every property it mentions.

The sort keys have different types, so each case cannot simply assign one shared lambda variable. A small generic method takes the key as an expression and picks OrderBy or OrderByDescending. The parameter must be an Expression of a Func and not a bare Func, otherwise the call would bind to the in-memory operators and pull the filtered set out of the database. That is why the System.Linq.Expressions import is needed.

Ties matter as much as the chosen field. Many items will probably share the same Incidencia or the same rate, and with only that key the database may place equal rows differently from one page request to the next, so a row could appear twice or be missed. After the chosen field I always continue with IdExcecaoImposto and then IdImposto, both ascending, which is the order the present query relies on for stable pages. The tie order does not flip with the direction, because it only has to be fixed.

The two id fields need their own cases. If IdImposto were the chosen key and the general tie-break followed, the same column would stand twice in the ordering, which SQL Server can reject. So sorting by IdExcecaoImposto continues only with IdImposto, and sorting by IdImposto continues only with IdExcecaoImposto. A null or empty field is read as IdExcecaoImposto, which gives the forwarding paged query its usual order. A caller of the sorted query who leaves the field empty and asks for descending gets the exception ids descending, with IdImposto still ascending inside each one.

TextoLegal stays out. It looks like free legal wording, ordering by it is of little use to anyone, and a column stored as a long text type may not be orderable in the database at all. Every other field of the projection can be chosen. If TextoLegal is requested, it gets the same answer as a name that does not exist.

For an unknown name I throw a DomainException that includes the name. Falling back silently to the default order would look like a working sort with wrong rows on the page, which is hard to notice. The names are matched exactly, including case, so "taxaimposto" is refused while "TaxaImposto" works. The refusal happens while the query is being composed, after the filter has been prepared and before any item rows are read. The old paged queries can never reach it, since they pass no field.

With the same three items, asking for "TaxaImposto" descending with skip 0 and take 2 now returns item 3 with 18 and then item 2 with 12, and skip 2 with take 2 returns item 1 with 7. The old paged query with skip 0 and take 2 still returns items 1 and 2. If items 1 and 2 both had a rate of 12, they would always come in that sequence under a TaxaImposto sort, in either direction.

A test should run against a real entity context, because the translation to SQL is where the risk lies. It should pin the unchanged order of the old paged query, a descending sort whose top value falls outside the first default page, and two consecutive pages over tied values with no row repeated or lost. It should also go through every accepted field in both directions, so that a column the database cannot order by shows up there, and confirm that "TextoLegal" and a misspelt name each raise the DomainException.

@@ -1,13 +1,15 @@
 /*
- * Serves paged, filtered reads of tax-exception item rows through a domain service. The JSON-named
- * item query forwards to the side-effecting paged query. That query may first run an authorization
+ * Serves paged, filtered reads of tax-exception item rows through a domain service. The paged item
+ * queries use a fixed order; the sorted ones take a result field and a direction. All of them end
+ * in the side-effecting sorted query. That query may first run an authorization
  * check, then deserializes a list of search filters and turns them into an Entity SQL where clause
- * with parameters. It then filters, orders, projects and pages the rows. The IsSecure flag is
+ * with parameters. It then filters, projects, orders and pages the rows. The IsSecure flag is
  * state shared across calls: once it is set, the check is skipped. The parameters-type JSON query
  * forwards to GetPagedCtbExcecaoParametrosTipo in the same way.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Data;
 using System.Data.Objects;
 using System.Collections.Generic;
@@ -38,10 +40,28 @@
             return GetPagedCtbExcecaoImpostoItem(serializedEntitySearch, skip, take);
         }
         
+        [Query(HasSideEffects = false)]
+        [CtbExcecaoImpostoItemQueryCustomAuthorization]
+        [CtbExcecaoImpostoItemQueryCustomAuthorizationAuto]
+        public IQueryable<CtbExcecaoImpostoItem> GetJsonSortedPagedCtbExcecaoImpostoItem(string serializedEntitySearch, string sortField, bool sortDescending, int skip, int take)
+        {
+            // Forwards the filter string, sort and paging values unchanged.
+            return GetSortedPagedCtbExcecaoImpostoItem(serializedEntitySearch, sortField, sortDescending, skip, take);
+        }
+        
         [Query(HasSideEffects = true)]
         [CtbExcecaoImpostoItemQueryCustomAuthorizationAuto]
         [CtbExcecaoImpostoItemQueryCustomAuthorization]
         public IQueryable<CtbExcecaoImpostoItem> GetPagedCtbExcecaoImpostoItem(string serializedEntitySearch, int skip, int take)
+        {
+            // No sort field means the fixed order: IdExcecaoImposto, then IdImposto.
+            return GetSortedPagedCtbExcecaoImpostoItem(serializedEntitySearch, null, false, skip, take);
+        }
+        
+        [Query(HasSideEffects = true)]
+        [CtbExcecaoImpostoItemQueryCustomAuthorizationAuto]
+        [CtbExcecaoImpostoItemQueryCustomAuthorization]
+        public IQueryable<CtbExcecaoImpostoItem> GetSortedPagedCtbExcecaoImpostoItem(string serializedEntitySearch, string sortField, bool sortDescending, int skip, int take)
         {
             
             // IsSecure is set only after a successful check, so later calls on the same service
@@ -51,7 +71,8 @@
                 // The check runs unless there is an authorization context and a current operation
                 // whose name is one of the two paged item queries. Wrapping both sides in commas
                 // forces a whole-name match: an operation named "GetPaged" becomes ",GetPaged,",
-                // which is not a substring of the list, so the check runs for it.
+                // which is not a substring of the list, so the check runs for it. The sorted
+                // queries are not in the list either, so it runs for them too.
                 if ((((this.AuthorizationContext != null) 
                             && ((this.ServiceContext != null) && (this.ServiceContext.Operation != null)))
                             && ("," + "GetPagedCtbExcecaoImpostoItem" + "," + "GetJsonPagedCtbExcecaoImpostoItem" + ",").Contains((","+this.ServiceContext.Operation.Name+","))) == false)
@@ -87,13 +108,9 @@
           if (Beltaro.Tools.ObjectExtension.IsNullOrEmpty(where))
              where = "true";
             
-            // Ordering by ID_EXCECAO_IMPOSTO and then ID_IMPOSTO gives a stable order before
-            // Skip/Take; LINQ to Entities requires an ordering before Skip. For example, skip 20
-            // and take 10 return the 21st to 30th rows in that order.
-            return this.ObjectContext.CTB_EXCECAO_IMPOSTO_ITEM
+            // All matching rows in their result shape, not yet ordered or paged.
+            IQueryable<CtbExcecaoImpostoItem> items = this.ObjectContext.CTB_EXCECAO_IMPOSTO_ITEM
                 .Where(where, objectParameters.ToArray())
-                .OrderBy(crec => crec.ID_EXCECAO_IMPOSTO)
-                .ThenBy(crec => crec.ID_IMPOSTO)
                 .Select(entity0 => new CtbExcecaoImpostoItem() {
                      AgregaAposDesconto = entity0.AGREGA_APOS_DESCONTO, 
                      AgregaAposEncargo = entity0.AGREGA_APOS_ENCARGO, 
@@ -122,7 +139,11 @@
                      ZeraBaseImposto = entity0.ZERA_BASE_IMPOSTO, 
                      ZeraTaxaImposto = entity0.ZERA_TAXA_IMPOSTO, 
                      ZeraValorContabil = entity0.ZERA_VALOR_CONTABIL
-                }).Skip(skip).Take(take);
+                });
+            
+            // LINQ to Entities requires an ordering before Skip. For example, skip 20 and take 10
+            // return the 21st to 30th rows in the chosen order.
+            return SortCtbExcecaoImpostoItem(items, sortField, sortDescending).Skip(skip).Take(take);
         }
         
         [CtbExcecaoParametrosTipoQueryCustomAuthorizationAuto]
@@ -133,5 +154,54 @@
             // Forwards the filter string and paging values unchanged.
             return GetPagedCtbExcecaoParametrosTipo(serializedEntitySearch, skip, take);
         }
+        
+        // Orders by one result field, named as on CtbExcecaoImpostoItem. TextoLegal is free text and
+        // is not offered. Without a field the order starts with IdExcecaoImposto.
+        private static IQueryable<CtbExcecaoImpostoItem> SortCtbExcecaoImpostoItem(IQueryable<CtbExcecaoImpostoItem> items, string sortField, bool sortDescending)
+        {
+            if (string.IsNullOrEmpty(sortField))
+                sortField = "IdExcecaoImposto";
+            
+            IOrderedQueryable<CtbExcecaoImpostoItem> sorted;
+            switch (sortField)
+            {
+                // The key fields return at once, so that no column is ordered by twice.
+                case "IdExcecaoImposto": return OrderItemBy(items, item => item.IdExcecaoImposto, sortDescending).ThenBy(item => item.IdImposto);
+                case "IdImposto": return OrderItemBy(items, item => item.IdImposto, sortDescending).ThenBy(item => item.IdExcecaoImposto);
+                case "AgregaAposDesconto": sorted = OrderItemBy(items, item => item.AgregaAposDesconto, sortDescending); break;
+                case "AgregaAposEncargo": sorted = OrderItemBy(items, item => item.AgregaAposEncargo, sortDescending); break;
+                case "AliqRegular": sorted = OrderItemBy(items, item => item.AliqRegular, sortDescending); break;
+                case "AplicaEspelhoEntrada": sorted = OrderItemBy(items, item => item.AplicaEspelhoEntrada, sortDescending); break;
+                case "CclasstribRegular": sorted = OrderItemBy(items, item => item.CclasstribRegular, sortDescending); break;
+                case "CodigoArrecadacao": sorted = OrderItemBy(items, item => item.CodigoArrecadacao, sortDescending); break;
+                case "CodigoHistorico": sorted = OrderItemBy(items, item => item.CodigoHistorico, sortDescending); break;
+                case "ColunaImpAgregado": sorted = OrderItemBy(items, item => item.ColunaImpAgregado, sortDescending); break;
+                case "CstIbsCbsRegular": sorted = OrderItemBy(items, item => item.CstIbsCbsRegular, sortDescending); break;
+                case "Incidencia": sorted = OrderItemBy(items, item => item.Incidencia, sortDescending); break;
+                case "IsentoOuOutros": sorted = OrderItemBy(items, item => item.IsentoOuOutros, sortDescending); break;
+                case "LimiteMinimoBase": sorted = OrderItemBy(items, item => item.LimiteMinimoBase, sortDescending); break;
+                case "PorcentReducaoDeBase": sorted = OrderItemBy(items, item => item.PorcentReducaoDeBase, sortDescending); break;
+                case "PorcRecuperacao": sorted = OrderItemBy(items, item => item.PorcRecuperacao, sortDescending); break;
+                case "RedAliquotaCbsIbs": sorted = OrderItemBy(items, item => item.RedAliquotaCbsIbs, sortDescending); break;
+                case "SituacaoTributaria": sorted = OrderItemBy(items, item => item.SituacaoTributaria, sortDescending); break;
+                case "SubItemSped": sorted = OrderItemBy(items, item => item.SubItemSped, sortDescending); break;
+                case "TaxaImposto": sorted = OrderItemBy(items, item => item.TaxaImposto, sortDescending); break;
+                case "UsaTabPrecoBase": sorted = OrderItemBy(items, item => item.UsaTabPrecoBase, sortDescending); break;
+                case "ValidaValorParcela": sorted = OrderItemBy(items, item => item.ValidaValorParcela, sortDescending); break;
+                case "ValorMinArrecadacao": sorted = OrderItemBy(items, item => item.ValorMinArrecadacao, sortDescending); break;
+                case "ZeraBaseImposto": sorted = OrderItemBy(items, item => item.ZeraBaseImposto, sortDescending); break;
+                case "ZeraTaxaImposto": sorted = OrderItemBy(items, item => item.ZeraTaxaImposto, sortDescending); break;
+                case "ZeraValorContabil": sorted = OrderItemBy(items, item => item.ZeraValorContabil, sortDescending); break;
+                default: throw new DomainException("Unknown sort field: " + sortField);
+            }
+            // Equal values always fall in the same order, so consecutive pages do not overlap.
+            return sorted.ThenBy(item => item.IdExcecaoImposto).ThenBy(item => item.IdImposto);
+        }
+        
+        // The key stays an expression so that the ordering runs in the database.
+        private static IOrderedQueryable<CtbExcecaoImpostoItem> OrderItemBy<TKey>(IQueryable<CtbExcecaoImpostoItem> items, Expression<Func<CtbExcecaoImpostoItem, TKey>> key, bool sortDescending)
+        {
+            return sortDescending ? items.OrderByDescending(key) : items.OrderBy(key);
+        }
     }
 }
